When the expression wizard is confirmed, its result overwrites everything in the expression editor. A long hand-written expression is then gone, and this control offers no way to get it back. Please let the user bring back the text that the wizard replaced, from a button beside the existing wizard button, and switch forward again if the wizard's version was better after all. The choice should be available only when there is replaced text to return to, and it should lapse once the program loads another expression into the control.

On OK, the wizard handler assigns expressionWizardForm.Expression.ToString() straight to textEditorControl.Text. The dialog is built from the context and the config, and the current text is not passed to it, so its result is a fresh expression rather than an extension of what the user had. Whatever stood in the editor is dropped at that assignment and nothing holds on to it. Whether the editor has an undo that survives a Text assignment still has to be checked. Even if it does, a user would hardly think to look for it there.

Asking for confirmation before overwriting is the obvious alternative, but it fits badly. Asked before the dialog opens, the user cannot yet judge the result. Asked afterwards, a "no" throws away the work done in the wizard. Keeping the old text and offering a way back costs nothing when the wizard result is right and loses nothing when it is wrong. It has to be the raw string and not a MicroflowExpression, since half-typed text and the user's own layout should come back exactly as they were.

I make the new button swap rather than simply restore. If the user edits the wizard result and then goes back, a plain restore would destroy those edits, which is the same problem one step later. With a swap, the text being left becomes the kept one. Both buttons can then share ReplaceText, which reads the current text, assigns the new one and keeps the old.

Take an editor holding "$Price * 1.2" and a wizard that returns "$Price". Today the editor ends up with "$Price" and the multiplication is lost. With the new lines the editor also shows "$Price", but replacedText holds "$Price * 1.2" and the button is enabled. One click shows "$Price * 1.2" and keeps "$Price"; another click reverses that. If the user changes "$Price" to "$Price + 1" before the first click, then "$Price + 1" is what gets kept.

Running the wizard twice with the same outcome needs care. From "$Price * 1.2", the first run gives "$Price" and the second gives "$Price" again. Keeping the previous text blindly would overwrite "$Price * 1.2" with "$Price", and the user's own expression would be lost after all. So ReplaceText still assigns every time, as the handler does today, but only keeps the previous text when the editor content really differs afterwards. I compare against what the editor reports, not against the string passed in, in case the editor adjusts the text it is given.

The Expression setter has to drop the kept text. An edit controller assigns Expression when its value differs from what the control holds, and from then on the kept string belongs to something the user is no longer editing. Offering it there could put one expression into the place of another. The setter therefore calls KeepReplacedText(null), which also disables the button. ReplaceText keeps the previous text only after its assignment, so a subscriber that sets Expression while reacting to the change does not wipe it. One case deserves a check: the controller also assigns null, probably for an empty value, and a later refresh on an empty editor would then end the swap early.

Restoring goes through the same Text assignment as the wizard result, so it should reach TextChangedEvent subscribers in the same way, and no caller has to learn anything new. The header comment calls the editor text the only stored state, which stops being true, so I reword it. The new button sits to the left of the wizard button, with the same size and the same top-right anchoring. Its left edge is 253 pixels from the right side at design size, so hosts much narrower than that would clip it.

A test should pin down that the button starts disabled, that a wizard result enables it, and that two clicks return to the starting text. It should also cover an identical second wizard result leaving the first kept text in place, an empty editor being restored to empty, and any assignment to Expression, null included, disabling the button.

@@ -1,8 +1,9 @@
 /*
  * A user control pairing a text editor, set up with the microflow expression language for the
  * given context, with a button that opens the expression wizard. The editor text is the only
- * stored state: Expression parses it on every read and replaces it on write, and each text change
- * is passed on through TextChangedEvent. A wizard result on OK replaces the whole text.
+ * expression state: Expression parses it on every read and replaces it on write, and each text change
+ * is passed on through TextChangedEvent. A wizard result on OK replaces the whole text; the text it
+ * replaced is kept, so that a second button can swap the two until Expression is set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components;
         private TextEditorControl textEditorControl;
         private Button generateButton;
+        private Button restoreButton;
+        // The text last replaced by the wizard or by a restore; null when there is none.
+        private string replacedText;
 
         public event Action<string> TextChangedEvent;
 
@@ -26,7 +30,11 @@
             // text.
             get { return MicroflowExpression.FromString(textEditorControl.Text); }
             // A null expression clears the editor.
-            set { textEditorControl.Text = value?.ToString() ?? ""; }
+            set
+            {
+                textEditorControl.Text = value?.ToString() ?? "";
+                KeepReplacedText(null);
+            }
         }
 
         public MicroflowExpressionControl(IMicroflowExpressionContext microflowExpressionContext, ExpressionWizardConfig expressionWizardConfig)
@@ -56,9 +64,32 @@
                  if(expressionWizardForm.ShowDialog() == DialogResult.OK)
                  {
                      // The text changes only when the dialog returns OK.
-                     textEditorControl.Text = expressionWizardForm.Expression.ToString();
+                     ReplaceText(expressionWizardForm.Expression.ToString());
                  }
             }
+        }
+
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            // The text replaced here is kept in turn, so a second click undoes the first.
+            ReplaceText(replacedText);
+        }
+
+        private void ReplaceText(string text)
+        {
+            string previousText = textEditorControl.Text;
+            textEditorControl.Text = text;
+            // A replacement that changes nothing leaves the text kept earlier in place.
+            if(textEditorControl.Text != previousText)
+            {
+                KeepReplacedText(previousText);
+            }
+        }
+
+        private void KeepReplacedText(string text)
+        {
+            replacedText = text;
+            restoreButton.Enabled = text != null;
         }
 
         /// <summary>
@@ -78,6 +109,7 @@
         private void InitializeComponent() {
             this.textEditorControl = new TextEditorControl();
             this.generateButton = new System.Windows.Forms.Button();
+            this.restoreButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textEditorControl
@@ -102,10 +134,23 @@
             this.generateButton.UseVisualStyleBackColor = true;
             this.generateButton.Click += new System.EventHandler(this.generateButton_Click);
             // 
+            // restoreButton
+            // 
+            this.restoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.restoreButton.Enabled = false;
+            this.restoreButton.Location = new System.Drawing.Point(309, 0);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(123, 21);
+            this.restoreButton.TabIndex = 2;
+            this.restoreButton.Text = "Restore previous";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+            // 
             // MicroflowExpressionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.restoreButton);
             this.Controls.Add(this.generateButton);
             this.Controls.Add(this.textEditorControl);
             this.Name = "MicroflowExpressionControl";
